The save service announces saves and deletions through its hooks and exposes whether a save is in progress, but loading is silent. Code that must react to a slot being loaded, such as refreshing a scene, has to wrap every `Load` and `Reload` call itself. It also has no way to tell that a load is underway. Loading should match saving: callers can subscribe to a load starting and to a load finishing successfully, and can check a flag that is true only while a load runs. Failed loads must still throw exactly as they do now.

The service already has a clear pattern for saving. `Save` and `SaveAsync` set `IsSaving`, call `OnSaveStart` with the slot name, run the adapter, and call `OnSaveComplete` only if the adapter returns without throwing. A `finally` clears the flag. `Delete` follows the same idea with `OnDelete`, which fires only after the adapter's delete succeeds. `Load` and `Reload` are the odd ones out. They forward straight to `CurrentAdapter.Load(slotName)` and `CurrentAdapter.Load()` with no hook and no state flag. Anything that wants to run after a load has to call the adapter path and then do its own work at every call site, and nothing else in the program can observe that a load happened.

The gap is real because loading is the operation most likely to need a reaction. Loading a slot replaces game state, so UI or scene code would usually want to rebuild afterwards. A flag also lets code that writes state skip work while a load is half applied, the same way `IsSaving` serves the save side.

I will add two more no-op hooks, `OnLoadStart` and `OnLoadComplete`, next to the existing ones. I will also add a public `IsLoading` field beside `IsSaving`. Starting the hooks as `s => { }` keeps the existing convention, so the load paths call them without null checks. The doc comment above the hooks currently says the no-op lambdas exist for "the save paths". Once the load paths call them too, that wording is incomplete, so I will widen it to cover save and load.

`Load` and `Reload` need the same wrapping: set the flag, fire start, run the adapter, fire complete, and clear the flag in `finally`. Rather than copy that block twice, I will put it in a private helper, `RunLoad`, which takes the name to report and an `Action` that performs the adapter call. `Save` and `SaveAsync` each carry their own copy of the block. I will not fold them into the helper, because `SaveAsync` awaits and would need a separate async variant. That rework is unrelated to adding load notifications. A private helper also keeps the public surface limited to the two hooks and the flag.

`Reload` has no slot name. It calls the parameterless `Load()` on the adapter, which probably reloads `SaveService.CurrentFile`, since the adapter calls `this.Load(SaveService.CurrentFile)` somewhere. The natural value to hand to the hooks is therefore `CurrentFile`. I will read it once, before the load runs, and pass the same value to both start and complete. That way a subscriber sees a consistent pair even if the adapter reassigns `CurrentFile` during the load. `CurrentFile` is probably the adapter's resolved path rather than the bare slot name, so `Reload` subscribers may receive a path where `Load` subscribers receive a slot name. I will say so in the doc comment on `Reload` so nobody assumes the two are interchangeable. If nothing has been loaded or saved yet, `CurrentFile` may be null. The hooks then receive null, and the adapter's behaviour for that case is whatever it is today.

Failure semantics must not change. The tests expect `SaveService.Load("missing")` to throw `FileNotFoundException`. In the new shape the exception escapes `load()` inside the `try`. `OnLoadComplete` is skipped, `finally` resets `IsLoading` to false, and the same exception propagates unchanged, since nothing catches it. `OnLoadStart("missing")` will have fired, which matches how `OnSaveStart` fires before a save that later fails.

Here is a successful call, `Load("room")`, as the game-state test makes inside `UsingStrategy` with the string strategy. Today it calls the adapter and returns, and no listener learns anything. With the new lines, `IsLoading` becomes true, `OnLoadStart("room")` fires, the adapter loads, `OnLoadComplete("room")` fires, and `IsLoading` returns to false. For `Reload()` after a save that set `CurrentFile` to some path p, the new code reports p to both hooks. `Load("missing")` still throws `FileNotFoundException` and leaves `IsLoading` false.

Existing callers are unaffected. The test that resets only `OnSaveComplete` and `OnDelete` leaves the new hooks at their no-op defaults. The loop that saves, optionally reloads and deletes per strategy still sees the same sequence of adapter calls. `SwitchStrategy(null)` in the scene test is unrelated. The lambda `() => CurrentAdapter.Load()` compiles as an `Action` whatever the adapter's parameterless `Load` returns, because a method call is a valid expression statement.

A test should subscribe to both load hooks and record events. It should check the order around a successful `Load` and that `IsLoading` is true when observed from inside `OnLoadStart`. It should check that `OnLoadComplete` is absent and `IsLoading` is false after `Load("missing")` throws. It should also check that `Reload` reports the `CurrentFile` value held just before it was called.

The hooks are plain static delegates, like the save ones. Assigning one replaces the previous subscriber instead of adding to it. That is consistent with how the tests already use `OnSaveComplete` and `OnDelete`, so I keep it rather than introducing events with `+=`.

@@ -11,13 +11,16 @@
 
         public static string CurrentFile;
         public static bool IsSaving;
+        public static bool IsLoading;
 
         /// <summary>
-        /// Start as no-op lambdas so the save paths can call them without null checks.
+        /// Start as no-op lambdas so the save and load paths can call them without null checks.
         /// </summary>
         public static Action<string> OnSaveStart = s => { };
         public static Action<string> OnSaveComplete = s => { };
         public static Action<string> OnDelete = s => { };
+        public static Action<string> OnLoadStart = s => { };
+        public static Action<string> OnLoadComplete = s => { };
 
         public static readonly ISaveManager FileStrategy =
             new FileSaveStrategy();
@@ -113,12 +116,31 @@
             OnDelete(slotName);
         }
 
+        /// <summary>
+        /// Mirrors Save: IsLoading stays true while the adapter loads and is cleared even on
+        /// failure. OnLoadComplete runs only when the adapter's load succeeds.
+        /// </summary>
         public static void Load(string slotName) {
-            CurrentAdapter.Load(slotName);
+            RunLoad(slotName, () => CurrentAdapter.Load(slotName));
         }
 
+        /// <summary>
+        /// Same contract as Load. The load hooks receive CurrentFile as it stood before the
+        /// reload, which may be a file path rather than a slot name.
+        /// </summary>
         public static void Reload() {
-            CurrentAdapter.Load();
+            RunLoad(CurrentFile, () => CurrentAdapter.Load());
+        }
+
+        private static void RunLoad(string slotName, Action load) {
+            IsLoading = true;
+            try {
+                OnLoadStart(slotName);
+                load();
+                OnLoadComplete(slotName);
+            } finally {
+                IsLoading = false;
+            }
         }
 
     }
